Pressing a themed button with the mouse looks no different from hovering over it, and sortable grid headers have no pressed look in the theme either. On a till, the operator needs to see that a press has registered. Buttons and sortable column headers should change visibly while held down, and disabled buttons should keep looking disabled.

The Button template replaces the stock chrome with a plain rounded Border, so the only state feedback a button has is what the template's own triggers provide. There are two: 0.82 opacity on IsMouseOver and 0.45 when IsEnabled is False. Nothing reacts to IsPressed. The column header style has a similar gap: it sets a fixed Background of #F5F7FA and has no triggers. Any pressed look would have to come from the stock header template, which probably stops drawing its own states once a Background is supplied.

For the button I stay with the template's existing approach and add an IsPressed trigger on the same Border, at 0.65, which sits clearly between hover and disabled. Swapping the background colour instead would override whatever colour an individual button sets, since the Border takes its Background through a TemplateBinding; opacity works with any colour. The header has no template of its own here, so a trigger in its style that changes Background is the smallest fit. I reuse #DDE2E8, already the text box border colour, rather than bring in another grey.

Order matters in the template, because when several triggers set the same property the last matching one wins. Pressed therefore has to follow hover, and disabled has to stay last. With the pointer down on an enabled button, the present triggers give 0.82, the same as hovering; with the new one it is 0.65. Holding the space bar on a focused button without the pointer over it gives full opacity today and 0.65 afterwards. A disabled button under the pointer remains at 0.45. For headers I require CanUserSort as well as IsPressed, so a column that cannot be sorted does not suggest that clicking it does something. A sortable header goes from #F5F7FA to #DDE2E8 while held and returns on release.

WebshopTestWindow calls PosControlTheme.Apply(this), and that call needs no change; the window simply gains the new states. The comment in Apply lists the opacities, so it has to mention the pressed one and the ordering. A test should pin that the parsed dictionary loads, that the button triggers keep the hover, pressed, disabled order, and that the header trigger carries both conditions.

@@ -19,14 +19,32 @@
     {
         // Each call parses a new dictionary and appends it, so applying the theme twice to one
         // element adds a second copy. The Button template swaps the default chrome for a rounded
-        // Border that fades to 0.82 opacity on hover and to 0.45 when disabled.
+        // Border that fades to 0.82 opacity on hover, to 0.65 while pressed and to 0.45 when
+        // disabled. The last matching trigger wins, so they must stay in that order. Sortable
+        // grid headers darken while pressed.
         target.Resources.MergedDictionaries.Add((ResourceDictionary)XamlReader.Parse("""
 <ResourceDictionary xmlns="http://schemas.microsoft.com/winfx/2006/xaml/presentation" xmlns:x="http://schemas.microsoft.com/winfx/2006/xaml">
- <Style TargetType="Button"><Setter Property="Cursor" Value="Hand"/><Setter Property="FontSize" Value="14"/><Setter Property="FontWeight" Value="SemiBold"/><Setter Property="Foreground" Value="#202A36"/><Setter Property="Background" Value="#E8EDF3"/><Setter Property="Padding" Value="14,10"/><Setter Property="BorderThickness" Value="0"/><Setter Property="Template"><Setter.Value><ControlTemplate TargetType="Button"><Border x:Name="B" Background="{TemplateBinding Background}" CornerRadius="8" Padding="{TemplateBinding Padding}"><ContentPresenter HorizontalAlignment="Center" VerticalAlignment="Center"/></Border><ControlTemplate.Triggers><Trigger Property="IsMouseOver" Value="True"><Setter TargetName="B" Property="Opacity" Value="0.82"/></Trigger><Trigger Property="IsEnabled" Value="False"><Setter TargetName="B" Property="Opacity" Value="0.45"/></Trigger></ControlTemplate.Triggers></ControlTemplate></Setter.Value></Setter></Style>
+ <Style TargetType="Button"><Setter Property="Cursor" Value="Hand"/><Setter Property="FontSize" Value="14"/><Setter Property="FontWeight" Value="SemiBold"/><Setter Property="Foreground" Value="#202A36"/><Setter Property="Background" Value="#E8EDF3"/><Setter Property="Padding" Value="14,10"/><Setter Property="BorderThickness" Value="0"/><Setter Property="Template"><Setter.Value><ControlTemplate TargetType="Button"><Border x:Name="B" Background="{TemplateBinding Background}" CornerRadius="8" Padding="{TemplateBinding Padding}"><ContentPresenter HorizontalAlignment="Center" VerticalAlignment="Center"/></Border>
+  <ControlTemplate.Triggers>
+   <Trigger Property="IsMouseOver" Value="True"><Setter TargetName="B" Property="Opacity" Value="0.82"/></Trigger>
+   <Trigger Property="IsPressed" Value="True"><Setter TargetName="B" Property="Opacity" Value="0.65"/></Trigger>
+   <Trigger Property="IsEnabled" Value="False"><Setter TargetName="B" Property="Opacity" Value="0.45"/></Trigger>
+  </ControlTemplate.Triggers>
+ </ControlTemplate></Setter.Value></Setter></Style>
  <Style TargetType="TextBox"><Setter Property="Foreground" Value="#17202A"/><Setter Property="Padding" Value="10,8"/><Setter Property="BorderBrush" Value="#DDE2E8"/><Setter Property="VerticalContentAlignment" Value="Center"/></Style>
  <Style TargetType="ListBox"><Setter Property="BorderThickness" Value="0"/><Setter Property="Background" Value="White"/><Setter Property="Padding" Value="10"/></Style>
  <Style TargetType="DataGrid"><Setter Property="BorderThickness" Value="0"/><Setter Property="Background" Value="White"/><Setter Property="GridLinesVisibility" Value="Horizontal"/><Setter Property="HorizontalGridLinesBrush" Value="#EEF1F5"/><Setter Property="RowHeaderWidth" Value="0"/></Style>
- <Style TargetType="DataGridColumnHeader"><Setter Property="Padding" Value="12"/><Setter Property="Background" Value="#F5F7FA"/><Setter Property="Foreground" Value="#647182"/><Setter Property="FontWeight" Value="SemiBold"/><Setter Property="BorderThickness" Value="0"/></Style>
+ <Style TargetType="DataGridColumnHeader"><Setter Property="Padding" Value="12"/><Setter Property="Background" Value="#F5F7FA"/><Setter Property="Foreground" Value="#647182"/><Setter Property="FontWeight" Value="SemiBold"/><Setter Property="BorderThickness" Value="0"/>
+  <Style.Triggers>
+   <MultiTrigger>
+    <MultiTrigger.Conditions>
+     <Condition Property="CanUserSort" Value="True"/>
+     <Condition Property="IsPressed" Value="True"/>
+    </MultiTrigger.Conditions>
+    <Setter Property="Background" Value="#DDE2E8"/>
+   </MultiTrigger>
+  </Style.Triggers>
+ </Style>
  <Style TargetType="DataGridRow"><Setter Property="MinHeight" Value="46"/><Setter Property="Foreground" Value="#17202A"/></Style>
  <Style TargetType="DataGridCell"><Setter Property="Padding" Value="8"/><Setter Property="BorderThickness" Value="0"/></Style>
 </ResourceDictionary>
